A trend chart is told that its devices have disconnected even though they have not. Clearing a log that is logging restarts it, and the stop and start that this involves probably show up as a disconnect followed by a reconnect. A chart that reacts to those events flickers, or drops its trending, in the middle of a plain clear. Removing a log that is logging can also leave the status stuck at connected. The connection status should change only when the set of logging logs really changes, and it should always end up matching that set.

The connection status is derived state. While `ConnectionStatusChanged` has at least one subscriber, `DataLogBase` listens to `ChildAdded`, `ChildRemoved` and the `StateChanged` event of every log. Every notification ends up in `LogStateChanged`. That method recomputes `IsAnyLogEnabled()` by scanning `_parameterValueLogs`, compares the result with `_isConnected`, and raises the event only when the value flips. The design is sound. Two paths feed it states that are not the real, settled state of the log set.

The first path is `Clear()`. When `_loggingEnabled` is set, it calls `StopLogging()`, disposes the buffer, and calls `StartLogging()` so that logging continues in a fresh buffer. Stopping the logging probably moves the logs out of `ParameterValueLogState.Enabled`, and starting it moves them back, each time through `StateChanged`. Take one enabled log with a chart subscribed, so `_isConnected` is true. Under the present lines, `StopLogging()` makes `IsAnyLogEnabled()` false and the chart receives `false`. `StartLogging()` makes it true again and the chart receives `true`. Only after that does `DataLogCleared` arrive. The trend chart view model calls `Clear()` itself when trending is on and the buffer is circular, so it is the one that sees a disconnect and reconnect it caused itself. No device ever went away.

The second path is `LogRemoved`. It unsubscribes from the removed log and then calls `LogStateChanged`, which scans `_parameterValueLogs`. Whether the log has already left that list when `ChildRemoved` is raised depends on the graph code and still has to be checked. If it has not, the scan still counts it. Take logs A (enabled) and B (disabled), with `_isConnected` true, and remove A. The scan finds A enabled, the result equals `_isConnected`, and nothing is raised. A is already unsubscribed, so no later state change of A can correct the value, and B never becomes enabled. The chart stays "connected" with nothing logging. `LogAdded` has the mirror-image risk: if the added log is not yet in the list, an enabled log being added goes unreported until some other log changes state.

For `Clear()`, I suspend connection reporting for the length of the stop, dispose and start, and then report the net result once. A new non-serialized flag, `_connectionStatusSuspended`, is set before `StopLogging()` and restored in a `finally` block. When the outermost clear ends, the status is recomputed from `IsAnyLogEnabled()` and compared with the `_isConnected` that was in force before the clear. In the example above, both intermediate notifications are swallowed. Afterwards the scan gives true, which equals `_isConnected`, so the chart hears nothing, which is correct. If the logs really are not logging after the restart, for example because `StartLogging()` left them disabled or threw, the recompute in `finally` reports `false` once. After that, as today, the exception propagates and `DataLogCleared` is not raised.

I considered simply unsubscribing from every log around the stop and start, or saving and restoring `_connectionStatusChanged`. Both break when `StopLogging()` or `StartLogging()` adds or removes children, because the subscriptions would end up out of step with the list. Suspending only the notification leaves `LogAdded` and `LogRemoved` doing their subscription bookkeeping as usual. Everything they would have reported is covered by the single recompute at the end, because that recompute reads the list as it then stands.

I restore the previous value of the flag rather than writing false, and I recompute only when the flag was not already set. A `Clear()` reached re-entrantly from inside the stop or start therefore neither ends the outer suspension early nor reports a half-finished state. The recompute runs before `DataLogCleared`, just as the final `true` does today, so the relative order of the two events a subscriber sees does not change.

Devices may of course connect asynchronously after `StartLogging()` returns. In that case the settled state right after the clear really is "not connected". The chart is then told `false` once, and `true` later when a log's `StateChanged` arrives outside the suspension. That reflects what actually happened rather than an artefact of the clear.

For removal, I make the evaluation independent of the ordering question. `IsAnyLogEnabled` gains an optional `excludedLog` parameter and skips that log by reference. `ReferenceEquals` avoids depending on any equality the log type might define. `LogRemoved` passes the removed log. If the list still holds it, it is ignored. If the list has already dropped it, excluding it changes nothing. In the A and B example, the scan now gives false, which differs from `_isConnected`, so the chart receives `false`.

`LogAdded` ORs the list scan with the added log's own state, so an enabled log counts whether or not it is already in the list. The existing parameterless call in the `ConnectionStatusChanged` add accessor keeps compiling through the default argument and behaves as before.

All three handlers now go through one private method, `UpdateConnectionStatus(bool)`. It does what the body of `LogStateChanged` did: compare with `_isConnected`, store the new value, invoke. It also returns early while reporting is suspended. Keeping that check in one place means the suspension cannot be bypassed by one of the three entry points. `LogStateChanged` keeps its signature, because it is the delegate attached to `StateChanged`, and its `state` argument stays unused as before.

While suspended, `_isConnected` is deliberately left untouched. It keeps the value the subscribers last heard, which is exactly what the final comparison needs. If the first subscriber attaches during a clear, the add accessor records a mid-clear value. The recompute at the end then corrects it and reports the difference, which is still a truthful change for that subscriber.

The documentation has to follow. The summary of `ConnectionStatusChanged` says it fires when the first log starts and the last one stops, which is no longer literally true inside `Clear()`, so I add that a clear of a logging log raises neither value for the restart. The summary of `Clear()` gains the same statement from its side. Nothing else a caller uses changes. `IsCircularBuffer`, `ExportAllowed`, `GetAllParameterValueSampleProviders` and the `DataLogCleared` event behave as they do now.

A test should subscribe to `ConnectionStatusChanged` on a data log with one enabled log and call `Clear()`, then assert that no notification arrives and that `DataLogCleared` still fires once. A variant where logging does not resume should see exactly one `false`. A second test should remove the only enabled log, with `ChildRemoved` raised both before and after the list update, and assert a single `false`. A third should add an enabled log to a disconnected data log and assert a single `true` regardless of the same ordering.

@@ -18,8 +18,17 @@
         private bool _isConnected;
 
         /// <summary>
+        /// True while <see cref="Clear"/> stops and restarts the logging: the state changes of the
+        /// logs are not reported then, only the status they leave once the logging has restarted.
+        /// </summary>
+        [NonSerialized]
+        private bool _connectionStatusSuspended;
+
+        /// <summary>
         /// Raised with true when the first of the logs starts logging (its device connected) and
-        /// with false when the last one stops.
+        /// with false when the last one stops. Clearing the samples of logs that are logging
+        /// raises neither for the restart of the logging; only a status that differs once the
+        /// logging has restarted is raised.
         /// </summary>
         public event Action<bool> ConnectionStatusChanged
         {
@@ -87,28 +96,44 @@
 
         /// <summary>
         /// Drops the samples logged so far: a log that is logging goes on in a new buffer (a log
-        /// file is started again).
+        /// file is started again). Stopping and restarting the logging for that is not reported
+        /// as the devices disconnecting and connecting again; only a connection status that
+        /// differs once the logging has restarted is.
         /// </summary>
         public void Clear()
         {
             bool wasLogging = _loggingEnabled;
-            if (wasLogging)
+            bool wasSuspended = _connectionStatusSuspended;
+            _connectionStatusSuspended = true;
+            try
             {
-                StopLogging();
+                if (wasLogging)
+                {
+                    StopLogging();
+                }
+                _dataLogBuffer?.Dispose();
+                _dataLogBuffer = null;
+                if (wasLogging)
+                {
+                    StartLogging();
+                }
             }
-            _dataLogBuffer?.Dispose();
-            _dataLogBuffer = null;
-            if (wasLogging)
+            finally
             {
-                StartLogging();
+                _connectionStatusSuspended = wasSuspended;
+                if (!wasSuspended)
+                {
+                    UpdateConnectionStatus(IsAnyLogEnabled());
+                }
             }
             DataLogCleared?.Invoke();
             SignalPropertyChanged(nameof(LastUpdateTime));
         }
 
-        private bool IsAnyLogEnabled()
+        private bool IsAnyLogEnabled(ParameterValueLog excludedLog = null)
         {
-            return _parameterValueLogs.Any(log => log.State == ParameterValueLog.ParameterValueLogState.Enabled);
+            return _parameterValueLogs.Any(log => !ReferenceEquals(log, excludedLog)
+                && log.State == ParameterValueLog.ParameterValueLogState.Enabled);
         }
 
         private void LogAdded(IToolGraphNode child)
@@ -116,7 +141,8 @@
             if (child is ParameterValueLog log)
             {
                 log.StateChanged += LogStateChanged;
-                LogStateChanged(log.State);
+                // The log may not be among the logs yet when it is reported added: count it anyway.
+                UpdateConnectionStatus(IsAnyLogEnabled() || log.State == ParameterValueLog.ParameterValueLogState.Enabled);
             }
         }
 
@@ -125,14 +151,19 @@
             if (child is ParameterValueLog log)
             {
                 log.StateChanged -= LogStateChanged;
-                LogStateChanged(log.State);
+                // The log may still be among the logs when it is reported removed: leave it out.
+                UpdateConnectionStatus(IsAnyLogEnabled(log));
             }
         }
 
         private void LogStateChanged(ParameterValueLog.ParameterValueLogState state)
         {
-            bool isConnected = IsAnyLogEnabled();
-            if (isConnected == _isConnected)
+            UpdateConnectionStatus(IsAnyLogEnabled());
+        }
+
+        private void UpdateConnectionStatus(bool isConnected)
+        {
+            if (_connectionStatusSuspended || isConnected == _isConnected)
             {
                 return;
             }
